When no MaxValue is set, the multi-value conversion always yields a zero margin, however far the first width runs past the second. An unset maximum should mean an unlimited margin, so the overflow shows up in full. Results with a MaxValue set must stay the same.

The constructor sets MaxValue to double.NaN, and for the single-value Convert that means no upper clamp. The multi-value Convert uses the same property in arithmetic: it tests value > maxValue - this.MaxValue. With NaN the right-hand side is NaN, the comparison is false for every input, and the method falls through to its zero Thickness. So a freshly created converter silently does nothing in a multi binding, while the same default means unlimited in a single binding.

The cause is that MaxValue plays two roles here. It is the ceiling of the margin, and it is also the distance before maxValue at which the margin starts to grow. NaN is meaningful for the first role but not for the second. I take that distance into a local that is zero when MaxValue is NaN and MaxValue otherwise. Changing the default to some number would be simpler, but it would put a ceiling on the single-value path, which has none today. Skipping the comparison for NaN would not help either, because the subtraction that follows would still produce NaN.

With MaxValue unset and values 500 and 450, the present code compares 500 with NaN and returns zero; afterwards 500 > 450 holds and 50 is passed on. With 440 and 450 the result is zero both before and after. With MaxValue 20 the local equals 20, so 440 and 450 still give 10, and 500 and 450 still pass on 70, which is clamped to 20.

Tests should pin those four cases, plus equal widths without a maximum, which stay at zero because the comparison is strict. A NaN width still fails the comparison and gives zero. An infinite first width without a maximum would now give an infinite margin, which follows from having no limit; real layout widths are probably finite, so I leave that alone. The comments that describe the NaN behaviour have to change too, since they would otherwise state the opposite.

@@ -1,6 +1,7 @@
 /*
  * Turns a number into a Thickness applied on the sides flagged in Directions. The multi-value
- * Convert compares values[0] against values[1] minus MaxValue and, when it is past that point,
+ * Convert compares values[0] against values[1] minus MaxValue (against values[1] itself while
+ * MaxValue is NaN) and, when it is past that point,
  * passes the excess through the single-value Convert. That method clamps the number to the range 0
  * to MaxValue before building the margin. The single-value ConvertBack reads one side back out of
  * a Thickness.
@@ -20,9 +21,8 @@
 		/// </summary>
 		public ViewPortToMarginConverter()
 		{
-			// NaN disables the upper clamp in the single-value Convert, but in the multi-value
-			// Convert any comparison with NaN is false, so that path returns a zero Thickness
-			// until MaxValue is set.
+			// NaN means no limit: the single-value Convert skips the upper clamp, and the
+			// multi-value Convert applies the whole excess of values[0] over values[1].
 			this.MaxValue = double.NaN;
 			this.Directions = MarginDirections.Right;
 		}
@@ -40,11 +40,16 @@
 			{
 				var value = viewPortWidth.ToDouble(culture);
 				var maxValue = viewPort.ToDouble(culture);
+				// MaxValue is also the distance before maxValue at which the margin starts to grow.
+				// Without a limit there is no such distance, and any arithmetic with NaN would make
+				// the comparison below false.
+				var distance = double.IsNaN(this.MaxValue) ? 0.0 : this.MaxValue;
 				// With MaxValue 20 and values 440 and 450, 440 > 430, so 440 - 450 + 20 = 10 is
-				// converted; with 500 the excess of 70 is clamped to 20.
-				if (value > maxValue - this.MaxValue)
+				// converted; with 500 the excess of 70 is clamped to 20. Without a limit, 440 gives
+				// a zero margin and 500 gives 50.
+				if (value > maxValue - distance)
 				{
-					return this.Convert(value - maxValue + this.MaxValue, targetType, parameter, culture);
+					return this.Convert(value - maxValue + distance, targetType, parameter, culture);
 				}
 			}
 			return new Thickness(0);
